The offers tests only cover well-formed server data and known offer ids. Nothing checks what the manager does when that data is odd or broken. Cases with no coverage today:

- a truncated server file
- an empty offer list
- a negative duration
- a duration that changes on the server while an offer is already running
- setOfferAsExpired called with an id that matches no offer, or called twice

Each of these can happen with live server data. A regression in any of them would silently wipe, restart or wrongly expire the per-offer records players depend on. Tests are wanted that fix the expected outcome for each case.

The existing tests always launch with kGems and kLives or with small variations of them. They check what happens when the file has no offers key (records kept) and when offers is null (records cleared). They also cover a zero duration and setOfferAsExpired with a lower-case id. Every other kind of awkward input is untested, so the manager's behaviour there is unpinned.

The first gap is a server file that cannot be parsed at all. The test already treats `{ }` as "no answer": it saves the record keys into kept, fetches, and expects them unchanged. A truncated file like `{ "offers": { "limited_time": [` should be treated the same way. It should neither throw out of Fetch nor be read as an empty list that drops everything. I will put it right after the `{ }` case so it can reuse kept. At that point kept holds only id_7, since the reachable fetch just before dropped Lives. The expectation is that Records.Keys is still exactly that list after the fetch.

The second gap is the opposite case: a well-formed but empty list. Launch with no arguments passes an empty params array, and string.Join over it gives an empty string. The file becomes `{ "offers": { "limited_time": [] } }`. Unlike a missing key, this is a real answer from the server. It should behave like the reachable fetch that dropped Lives, taken to the limit: the listed offers become empty and so do the records. getCurrentAvailbleOfferForLocation should then return null for eStore, and isOfferExistForLocation should be false for eLevelMap. I will give this its own Fact after the first test rather than extend that test. The first test already walks through several launches, and the empty-list case starts from a fresh pair of records.

The third gap is a negative duration. The second test uses `kGems.Replace("90", "0")` to expire Gems at once. A duration of -5 is invalid input that a server could still send. If expiry is now plus the duration, the record starts out five minutes in the past. It should be marked isExpired straight away, exactly as with zero, and should not be treated as endless or make the fetch fail. I will mirror the zero-duration assertions in a separate Fact: Gems expired, Lives without an isExpired key, and Lives as the current store offer. Replace on "90" is safe here because that text appears in kGems only in the duration field.

The fourth gap concerns a change of duration on the server. The first test shows that a second fetch keeps Gems' first expiry, but the duration there is the same both times. The test does not show whether the timer restarts when the server sends a different duration for the same id. After the reachable fetch that leaves only id_7, I will relaunch with `kGems.Replace("90", "30")` and fetch again. The record keys must still be id_7 only, and Expiry("id_7") must still equal the saved gems value. That value is about ninety minutes from the first fetch, not thirty from now. This pins down that a running offer keeps its original end time. It runs before the `{ }` step, so kept still holds id_7 afterwards and the later assertions stay as they are.

The last gap is in setOfferAsExpired. The third test passes ids that do exist, in a different case. I will extend it with two more calls. One passes "offer_Missing", which matches neither offer; it must create no record and touch neither existing one. The other passes "offer_Gems" again on the offer that is already expired; it must leave it expired rather than toggle it. After another Launch, which reads the saved records back, the keys must still be id_7 and id_8. id_7 must have isExpired true, and id_8 must still have no isExpired key. Calling it again for Gems in its exact case also covers the plain-case match next to the lower-case one.

I considered folding all of this into the three existing Facts. The empty-list and negative-duration cases need their own starting data, though. Packing them into the long first test would make a failure there hard to place. The truncated file, the changed duration and the unknown id fit naturally into the flows they extend, so they go inline.

Two cases need care with the shared state between steps. The truncated-file step calls Restart and WriteServerData without Launch, exactly like the `{ }` step. This keeps the comparison with kept meaningful. Everything else goes through Launch, which keeps saved files. The comment above the `{ }` block has to mention the truncated file so it no longer describes only the missing key and null. No existing assertion is removed or weakened. The helpers Records, Record and Expiry are reused as they are, and no new helper is needed.

For the empty list, the value under test is the listed count going from two to zero and the records going from id_7 and id_8 to nothing. For the negative duration, expires_on should be about five minutes in the past. That shows up only as isExpired being true, because the other assertions compare the record identity rather than the tick value.

@@ -69,6 +69,13 @@
 		Assert.Equal(new[] { "id_7" }, Records.Keys);
 		Assert.Equal(gems, Expiry("id_7"));
 
+		// A changed duration on the server does not restart a running offer; the first expiry
+		// still holds.
+		Launch(kGems.Replace("90", "30"));
+		Fetch();
+		Assert.Equal(new[] { "id_7" }, Records.Keys);
+		Assert.Equal(gems, Expiry("id_7"));
+
 		// A file without an offers key leaves the records alone, while an explicit null clears
 		// them.
 		Restart();
@@ -76,10 +83,33 @@
 		List<string> kept = new List<string>(Records.Keys);
 		Fetch();
 		Assert.Equal(kept, Records.Keys);
+		// A truncated file cannot be parsed and is treated like a missing key: no throw and no
+		// lost records.
+		Restart();
+		WriteServerData("{ \"offers\": { \"limited_time\": [");
+		Fetch();
+		Assert.Equal(kept, Records.Keys);
 		Restart();
 		WriteServerData("{ \"offers\": null }");
 		Fetch();
 		Assert.Empty(Records);
+	}
+
+	[Fact]
+	public void AnEmptyOfferListDropsEveryRecordAndLeavesNoCurrentOffer()
+	{
+		Launch(kGems, kLives);
+		Fetch();
+		Assert.Equal(new[] { "id_7", "id_8" }, Records.Keys);
+
+		// An empty list is a real answer from the server, unlike a missing key, so every record
+		// goes and no location has an offer left.
+		Launch();
+		Fetch();
+		Assert.Empty((List<object>)Offers.OFFERS["limited_time"]);
+		Assert.Empty(Records);
+		Assert.Null(Offers.getCurrentAvailbleOfferForLocation(GameLocations.eStore));
+		Assert.False(Offers.isOfferExistForLocation(GameLocations.eLevelMap));
 	}
 
 	[Fact]
@@ -104,6 +134,18 @@
 	}
 
 	[Fact]
+	public void ANegativeDurationExpiresAtOnceLikeZero()
+	{
+		// A negative duration puts the expiry in the past, so Gems is expired from the first
+		// fetch and Lives stays the store's current offer.
+		Launch(kGems.Replace("90", "-5"), kLives);
+		Fetch();
+		Assert.Equal(true, Record("id_7")["isExpired"]);
+		Assert.False(Record("id_8").ContainsKey("isExpired"));
+		Assert.Same(Record("id_8"), Offers.getCurrentAvailbleOfferForLocation(GameLocations.eStore));
+	}
+
+	[Fact]
 	public void SetOfferAsExpiredEndsOnlyAOneTimeOffer()
 	{
 		Launch(kGems, kLives);
@@ -116,5 +158,14 @@
 		Assert.Equal(true, Record("id_7")["isExpired"]);
 		Assert.False(Record("id_8").ContainsKey("isExpired"));
 		Assert.Same(Record("id_8"), Offers.getCurrentAvailbleOfferForLocation(GameLocations.eStore));
+
+		// An id that matches no offer changes no record, and a second call on an expired offer
+		// keeps it expired.
+		Offers.setOfferAsExpired("offer_Missing");
+		Offers.setOfferAsExpired("offer_Gems");
+		Launch(kGems, kLives);
+		Assert.Equal(new[] { "id_7", "id_8" }, Records.Keys);
+		Assert.Equal(true, Record("id_7")["isExpired"]);
+		Assert.False(Record("id_8").ContainsKey("isExpired"));
 	}
 }
